The level tests mostly drive the two-sided pieces one way only. CiTie1 is only ever left through its second exit. The circle road is only left to the right. The left speed strip is never shown to ignore a car going the other way. The ferry only ever waits at its left end. A one-way rocket is only fired at a stopped car. Tilt correction is only checked for a car leaning back.

The zone helper also accepts a sound that any earlier zone played, and it reads the suspension of only one wheel in each direction. Please cover the mirrored paths and tighten those checks.

The file exercises level pieces through a shared `Level` set-up, then pokes them with `Host.Trigger`, `Host.Collide`, `Host.Step` and simulated touches. Many of these pieces are symmetric by design. There are two exits, left and right triggers, and a left and a right end. The existing cases almost always go down one side. A regression that broke only the mirrored branch of a piece would pass every test in the file. That is the gap I want to close, and I want to do it with the building blocks the file already has.

The weakest shared piece is `Zone`. It asserts `Played(sound)`, and `Played` is `Host.Sounds.Any(...)`, so it is true as soon as the sound has been recorded once in the test. J21 calls `Zone` three times with "track_loop". The second and third calls would pass even if re-entering the zone played nothing. I will take the count of that sound's entries before the enter trigger and require it to be larger afterwards. Then each entry has to play the sound on its own. This only sharpens the assertion. The drive mode and gravity scale checks stay exactly as they are, split into their own `Assert.True`.

`Zone` also checks the suspension unevenly. It reads 15 from `_LeftWheelJoint` on entry and 7 from `_RightWheelJoint` on exit. The doc comment claims both transitions for the car as a whole, but a piece that set only one joint would slip through. I will assert both joints at 15 on entry and both at 7 on exit, and reword the summary to say "on both wheel joints". Every existing call keeps the same enter and exit objects and phases, so the checks J21 makes stay in place.

For the exits I need a second level with CiTie1 and the circle road. The circle road takes six lines of wiring in J21: pole, road, and seven triggers. Copying that block would make the two tests drift apart the first time a trigger is added. So I will pull it into a static builder next to `Zone`, in the same style as `Lock`, `Ferry` and `Bubble`, and have J21 call it. J21's construction produces the same objects with the same names, so its assertions on `cr._Pole`, `cr._Road` and the triggers still see what they saw before. CiTie1 is only three lines, so it stays inline in both tests.

The new zone test runs `Zone` through CiTie1's `_ExitTri`, then its `_ExitTri2`, then the circle road's `_ExitTriLeft`, then `_ExitTriRight`. Running each exit in turn also checks that a zone can be entered again after being left a different way. That is likely where a flag that isn't reset would show up. After the first CiTie1 exit I will also assert that the "track_loop" source has stopped, as J21 does for CiTie. The looping sound is probably shared by the magnet zones, so the same contract should hold. No touch is held in this test. I do not assert a drive state after the exits, because the file pins that down only for a held touch (Forward in J21, Brake in the agravic test).

J20 shows the right strip pushing a rightward car from 2 to above 2.5 and leaving a leftward car at -2. It then only shows the left strip pushing leftwards. The mirror case is missing. I will add it right after the leftward push, within the same block: set velocity (2, 0), send a "Stay" collision between the left strip and the right wheel, run a frame, and expect 2 within 3 digits. Today the block ends at "below -2.5". With the new lines a strip that pushed regardless of direction would make the x speed fall below 2 and fail. I will update the comment above to say the left strip leaves a rightward car at 2.

Tilt correction is checked at +80 degrees in J17 and +30 in the ground-contact test. Both expect a negative angular velocity. Nothing covers a car pitched the other way. A sign error in the correction would then push a forward-leaning car further over and still pass. The new case sets the rotation to -80, which Unity reports as 280 in `eulerAngles.z`, runs one frame on a fresh level with no ground pieces, and expects a positive angular velocity with z above 280. For example, after one frame the current tests accept any outcome at 280. The new one rejects 279 and accepts something like 281.

The one-way rocket test shows a car going left passing untouched and a stopped car going to 30. It never shows a car already travelling the rocket's way. The double-direction rocket in J20 adds 30 to a moving car (3 → 33). So the one-way rocket should do the same for a rightward car: trigger at (3, 0), `Host.Trigger` reports true, velocity x is 33, the flame `_HuoYan` is on, "gas_release" is played and the trigger collider is disabled. That last part matches what the existing one-way test shows after the stopped-car kick.

For the ferry, J23 shows the ship carrying the car from -5 to its right end at 0 within 1.1 s, releasing it, restoring control and ignoring the pier. That test sets no `_MaxX`, so the end there is most likely the default. `Ship_SteersByTouch` shows that with `_MaxX` 5 the ship sails off, and that a left touch returns it to exactly -5 in state Wait. Nothing shows the ship actually reaching and stopping at a configured right end. The new case sets `_MaxX` to 5, boards through `Marker`, expects LostControl, and steps 2.4 s. That is twice the J23 distance with margin, whether the ship moves at a constant speed or accelerates. It then expects the ship at exactly 5, the car at 5 (it started at -5 on a ship at -5), state Wait, the car unparented with control back, and the pier ignored.

Edge cases I am watching. The sound-count check must compare counts by exact name, as `Assert.Single(Host.Sounds, s => s.Name == ...)` does elsewhere. `Host.Sounds` is enumerable, so LINQ `Count` with a predicate works, and `System.Linq` is already imported. The builder must not parent anything differently from J21, so the triggers stay root objects. The rocket test must fire only once, because a disabled trigger would make a second call meaningless.

I considered asserting the pole angles for the right pole-mode and pre-enter triggers as well. The left values, 147 and 19, are not simple reflections of each other, so a mirrored expectation would be a guess rather than something this file establishes. I am leaving the pole alone. I also considered a separate test per zone exit. One test that cycles through all four exits tests re-entry for free and keeps the set-up in one place.

Nothing here changes names other files might use. `Zone`, `Level`, `Lock`, `Ferry`, `Bubble` and `Marker` keep their signatures, and the new builder is private to the class. No existing assertion is removed or loosened. The J21 wiring is replaced by an equivalent call, and the J20 and `Zone` comments are rewritten so they still describe what is checked.

What the new tests pin down is the symmetry contract of these pieces. Each of them is written so that it fails when exactly one side of a piece is wrong: a strip pushing both ways, one joint left stiff, a sound not replayed, an exit not restoring default driving, a reversed correction sign, a rocket ignoring a moving car, or a ferry overshooting or never waiting at its right end.

@@ -297,8 +297,8 @@
             rocket.gameObject.AddComponent<SpriteRenderer>();
         });
         // The right strip pushes a car moving right (2 → above 2.5) and leaves a car moving left
-        // at -2. The left strip pushes leftwards. Its PreAcc object sets a downward velocity of
-        // -0.8.
+        // at -2. The left strip pushes leftwards and, mirroring the right one, leaves a car moving
+        // right at 2. The right strip's PreAcc object sets a downward velocity of -0.8.
         m_Body.velocity = new Vector2(2, 0);
         Host.Collide(right.gameObject, m_Car._LeftWheel, "Stay");
         Host.Frame();
@@ -310,6 +310,10 @@
         Host.Collide(left.gameObject, m_Car._RightWheel, "Stay");
         Host.Frame();
         Assert.True(m_Body.velocity.x < -2.5f);
+        m_Body.velocity = new Vector2(2, 0);
+        Host.Collide(left.gameObject, m_Car._RightWheel, "Stay");
+        Host.Frame();
+        Assert.Equal(2, m_Body.velocity.x, 3);
         m_Body.velocity = Vector2.zero;
         Host.Collide(right._PreAcc, m_Car._LeftWheel, "Stay");
         Host.Frame();
@@ -333,21 +337,40 @@
 
     /// <summary>
     /// Checks one gravity zone: entering sets Agravic mode, gravity scale 0 and suspension
-    /// frequency 15, and plays the sound. One frame later the x speed has gone from 4 to 4.2.
-    /// Leaving, through the exit trigger or through phase "Exit" on the enter trigger, restores
-    /// gravity 1 and frequency 7.
+    /// frequency 15 on both wheel joints, and plays the sound again even if an earlier zone
+    /// already played it. One frame later the x speed has gone from 4 to 4.2. Leaving, through
+    /// the exit trigger or through phase "Exit" on the enter trigger, restores gravity 1 and
+    /// frequency 7 on both wheel joints.
     /// </summary>
     void Zone(GameObject enter, GameObject exit, string sound, string phase = "Enter")
     {
+        int before = Host.Sounds.Count(s => s.Name == sound);
         m_Body.velocity = new Vector2(4, 0);
         Host.Trigger(enter, m_Go);
-        Assert.True(m_Car._DriveMode == Car.DriveMode.Agravic && m_Body.gravityScale == 0 && Played(sound));
+        Assert.True(m_Car._DriveMode == Car.DriveMode.Agravic && m_Body.gravityScale == 0);
+        Assert.True(Host.Sounds.Count(s => s.Name == sound) > before);
         Assert.Equal(15, m_Car._LeftWheelJoint.suspension.frequency);
+        Assert.Equal(15, m_Car._RightWheelJoint.suspension.frequency);
         Host.Frame();
         Assert.Equal(4.2f, m_Body.velocity.x, 3);
         Host.Trigger(exit, m_Go, phase);
         Assert.True(m_Car._DriveMode == Car.DriveMode.Default && m_Body.gravityScale == 1);
+        Assert.Equal(7, m_Car._LeftWheelJoint.suspension.frequency);
         Assert.Equal(7, m_Car._RightWheelJoint.suspension.frequency);
+    }
+
+    /// <summary>
+    /// A circle road with its pole, its road and the triggers of both sides.
+    /// </summary>
+    static CircleRoad Circle()
+    {
+        CircleRoad cr = Obj("CircleRoad").AddComponent<CircleRoad>();
+        cr._Pole = Obj("Pole", null, Box2D);
+        cr._Road = Obj("Road", null, Box2D);
+        cr._PoleModeTriLeft = Tri("PoleL"); cr._PoleModeTriRight = Tri("PoleR");
+        cr._EnterTrigger = Tri("Enter"); cr._ExitTriLeft = Tri("ExitL"); cr._ExitTriRight = Tri("ExitR");
+        cr._PreEnterTriLeft = Tri("PreL"); cr._PreEnterTriRight = Tri("PreR");
+        return cr;
     }
 
     [Fact]
@@ -364,12 +387,7 @@
             ct1 = Tri("CiTie1").AddComponent<CiTie1>();
             ct1._ExitTri = Tri("CiTie1Exit");
             ct1._ExitTri2 = Tri("CiTie1Exit2");
-            cr = Obj("CircleRoad").AddComponent<CircleRoad>();
-            cr._Pole = Obj("Pole", null, Box2D);
-            cr._Road = Obj("Road", null, Box2D);
-            cr._PoleModeTriLeft = Tri("PoleL"); cr._PoleModeTriRight = Tri("PoleR");
-            cr._EnterTrigger = Tri("Enter"); cr._ExitTriLeft = Tri("ExitL"); cr._ExitTriRight = Tri("ExitR");
-            cr._PreEnterTriLeft = Tri("PreL"); cr._PreEnterTriRight = Tri("PreR");
+            cr = Circle();
             fl = Tri("Floating").AddComponent<Floating>();
         });
         Zone(ct.gameObject, ct._ExitTri, "track_loop");
@@ -402,6 +420,28 @@
         Host.Frame();
         Assert.Equal(0.3f, m_Body.velocity.y, 3);
     }
+    [Fact]
+    public void Zones_EveryExitOfATwoExitZoneRestoresDefaultDriving()
+    {
+        CiTie1 ct1 = null;
+        CircleRoad cr = null;
+        Level(() =>
+        {
+            ct1 = Tri("CiTie1").AddComponent<CiTie1>();
+            ct1._ExitTri = Tri("CiTie1Exit");
+            ct1._ExitTri2 = Tri("CiTie1Exit2");
+            cr = Circle();
+        });
+        // CiTie1 is left through its first exit, which must stop the looping sound, and then
+        // through its second. The circle road is left to the left and then to the right. Each
+        // re-entry after a different exit must work as the first one did.
+        Zone(ct1.gameObject, ct1._ExitTri, "track_loop");
+        Assert.False(Source("track_loop").isPlaying);
+        Zone(ct1.gameObject, ct1._ExitTri2, "track_loop");
+        Zone(cr._EnterTrigger, cr._ExitTriLeft, "big_circle");
+        Zone(cr._EnterTrigger, cr._ExitTriRight, "big_circle");
+    }
+
     [Fact]
     public void J22_BridgesAndDoors_LiftDropBounceAndOpen()
     {
@@ -861,6 +901,17 @@
     }
 
     [Fact]
+    public void Car_TiltCorrectionRightsACarLeaningForward()
+    {
+        Level();
+        // Leaning back is corrected by a negative angular velocity. Leaning forward by 80 degrees
+        // (280) must be corrected the other way, turning the car back towards 0.
+        m_Car.transform.rotation = Quaternion.Euler(0, 0, -80);
+        Host.Frame();
+        Assert.True(m_Body.angularVelocity > 0 && m_Car.transform.eulerAngles.z > 280);
+    }
+
+    [Fact]
     public void Car_BrakesBeforeGoingForwardWhileRollingBackAndAgravicIgnoresTouches()
     {
         CiTie ct = null;
@@ -894,6 +945,19 @@
         m_Body.velocity = Vector2.zero;
         Host.Trigger(r.gameObject, m_Go);
         Assert.True(m_Body.velocity.x == 30 && !r.collider2D.enabled);
+    }
+
+    [Fact]
+    public void Rocket_OneWayAddsToACarAlreadyGoingItsWay()
+    {
+        Rocket r = null;
+        // A car already going right at 3 is kicked by 30 to 33, with flame and sound, like the
+        // double-direction rocket. The one-way trigger is then turned off.
+        Level(() => { r = Tri("Rocket").AddComponent<Rocket>(); r.gameObject.AddComponent<SpriteRenderer>(); r._DoubleDir = false; });
+        m_Body.velocity = new Vector2(3, 0);
+        Assert.True(Host.Trigger(r.gameObject, m_Go));
+        Assert.Equal(33, m_Body.velocity.x, 3);
+        Assert.True(m_Car._HuoYan.activeSelf && Played("gas_release") && !r.collider2D.enabled);
     }
 
     [Fact]
@@ -945,6 +1009,24 @@
     }
 
     [Fact]
+    public void Ship_SailsToItsRightEndAndWaitsThere()
+    {
+        Ship ship = null;
+        Level(() => ship = Ferry());
+        // With a right end at 5 and no touch, the ship carries the car from -5 to exactly 5 and
+        // waits there. It releases the car with control back and ignores the pier, as at its
+        // default end.
+        ship._MaxX = 5;
+        Host.Trigger(ship._CenterTri, Marker);
+        Assert.Equal(CS.LostControl, m_Car._ControlState);
+        Host.Step(2.4f);
+        Assert.Equal(5, ship.transform.position.x);
+        Assert.Equal(5, m_Car.transform.position.x, 3);
+        Assert.True(ship._State == Ship.State.Wait && m_Car.transform.parent == null && m_Car._ControlState == CS.PlayerControl);
+        Assert.True(Physics2D.GetIgnoreCollision(ship.collider2D, ship._Ignores[0].collider2D));
+    }
+
+    [Fact]
     public void SpringBridge_ThirdBounceForALandingCarAndA3sRest()
     {
         SpringBridge sp = null;
